Placeholder outlines exist to show how a chart's layout is divided, but every one is the same anonymous red dashed rectangle. When a chart draws several, such as a chart area and a legend area, nothing in the picture says which is which or how large each came out. A caller should be able to give a placeholder a caption and an outline colour, and see the caption together with the area's width and height inside the outline, in the same boxed style as the timestamp. Existing placeholder calls and timestamps must keep drawing exactly what they draw now.

The placeholder helper takes a document and a rectangle and nothing else, and its outline stroke is fixed to `Color.Red`. That is enough to see that an area exists, but not to see which area it is. Several charts draw more than one: the chamber chart outlines a chamber area and a legend area, and the mosaic chart outlines a chart area and a legend area. In those pictures I get two identical red frames and have to work back from the geometry to tell them apart, which is precisely the work the outline is supposed to save.

Two pieces of information are missing: a name and a size. The name can only come from the caller, since a `RectangleF` carries none. The size is already in the rectangle, so the helper can write it out itself. Colour is the third piece, because where two frames touch or overlap, a caption alone does not say which dashes belong to it. I therefore want the caller to pass a caption and a colour, and I use that colour for the label's border as well, so a label and its frame are visibly a pair.

The two-argument `AddPlaceHolder` has callers all over the chart classes, so it stays with the same signature and passes a null caption and `Color.Red` to the fuller version. A null or empty caption stops after the outline is appended, which means those calls still add one red rectangle and no text. I prefer a separate method to optional parameters here: `Color.Red` is not a compile-time constant, so it could not be a default value anyway, and the existing signature remains for anything already compiled against it.

For the label itself, the file already has the right look. `AddTimeStamp` builds a white text at font size 14 and a half-transparent black box around it, sized from the measured text width plus 4 and the font size plus 4. The only part of that which is really about time is the string produced by `date.ToString(culture.DateTimeFormat)`. Writing a second copy of the box drawing for captions would leave two sets of padding and font numbers to keep in step, so I let the drawing become a private `AddLabel` that takes a position, a text and a border colour, and have the timestamp call it.

The timestamp must not move or change colour as a result. It passes `Color.White` as the border, which is the value its box stroke has today, and its integer coordinates widen to `float` on the call, just as the present `(float)x` and `(float)y` casts do inside the initialiser. Once the parameters are floats those casts say nothing, so they go. The text is still set before the font size and the fill, so the width is measured from the same state as before.

Take the rectangle (0,0,100,50) as an example. Today it yields one red dashed frame, and a legend area of that size is indistinguishable from any other area of that size. With the caption "Legend" and `Color.Blue`, it yields a blue dashed frame plus a label reading "Legend 100 x 50" whose box starts at (3,3), is 18 high and has a blue border. The same rectangle through the two-argument call still yields only the red frame.

The numbers in the caption are formatted with the invariant culture and at most one decimal. Layout areas are floats, so a width such as 33.333 reads as 33.3, which is precise enough to judge a layout by eye. I do not take a culture for this, unlike the timestamp: the text is a measurement for whoever is working on the layout, and a decimal point that changes with the chart's language makes two renderings harder to compare. I write the full `rect.Width` and `rect.Height`, not the inset size of the drawn shape, because the area handed in is what the layout code computed.

Small areas need a decision. An area with zero or negative width or height draws nothing, and that check comes first, so it also suppresses the caption. An area that is merely smaller than its label is different: the label runs past the outline to the right or below. I could leave the label out when it does not fit, but a shallow title strip is just the kind of area where the name and height are useful, and the box lets what lies under it show through. I accept the overflow and say so in the comment above the method.

Order matters too, because elements appended later paint over earlier ones. The caption goes in after the outline, so it stays readable where the two meet. Starting it one stroke width in from the corner puts it at the inner edge of the dashes and keeps it from hiding the frame. Two captioned areas sharing a top-left corner will still stack their labels there; a choice of corner could solve that, but I leave it until a chart really needs it.

A test should pin down that the two-argument call on (0,0,100,50) appends exactly one element with a red stroke, and that a captioned call appends three, with the text "Legend 100 x 50" and a box at (3,3). It should check that an empty caption appends only the outline, that a zero-width area with a caption appends nothing, and that a width of 33.333 prints with a point even under a culture that uses a comma. For the timestamp, a fixed date and culture should give the same text as `date.ToString(culture.DateTimeFormat)`, a box at the given coordinates and a white border.

@@ -1,6 +1,8 @@
 /*
- * Draws helper shapes straight into an SVG document: a dashed red outline around a rectangle, and
- * a timestamp label in a half-transparent black box. Each method appends new elements to
+ * Draws helper shapes straight into an SVG document: a dashed outline around a rectangle, red and
+ * bare unless the caller gives a colour and a caption, and a timestamp label. Captions and
+ * timestamps share one look, white text in a half-transparent black box.
+ * Each public method appends new elements to
  * doc.Children and returns nothing, so elements added later paint over earlier ones.
  */
 using System;
@@ -17,6 +19,14 @@
     public static class Primitives
     {
         public static void AddPlaceHolder(SvgDocument doc, RectangleF rect)
+        {
+            AddPlaceHolder(doc, rect, null, Color.Red);
+        }
+
+        // Outlines rect in the given colour and names it in its top left corner, followed by its
+        // width and height. A null or empty caption leaves only the outline. A label larger than
+        // rect is still drawn and runs past the outline to the right or below.
+        public static void AddPlaceHolder(SvgDocument doc, RectangleF rect, string caption, Color colour)
         {
             // An area with zero or negative width or height draws nothing.
             if (rect.Width <= 0 || rect.Height <= 0)
@@ -37,11 +47,20 @@
                 Width = rect.Width - strokeWidth,
                 Height = rect.Height - strokeWidth,
                 StrokeDashArray = new SvgUnitCollection(){dashOn, dashOff},
-                Stroke = new SvgColourServer(Color.Red),
+                Stroke = new SvgColourServer(colour),
                 StrokeWidth = strokeWidth,
                 StrokeOpacity = 1f,
                 FillOpacity = 0f
             });
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            // The label starts at the inner edge of the outline, so for (0,0,100,50) its box sits
+            // at (3,3). It goes in after the outline and is painted over it.
+            AddLabel(doc, rect.X + strokeWidth, rect.Y + strokeWidth, DescribeArea(caption, rect), colour);
         }
 
         public static void AddTimeStampTop(SvgDocument doc, CultureInfo culture)
@@ -56,10 +75,24 @@
 
         public static void AddTimeStamp(SvgDocument doc, int x, int y, DateTime date, CultureInfo culture)
         {
-            SvgText txt = new SvgText();
             // The culture's DateTimeFormat acts as format provider, so the result follows that
             // culture's general date and time pattern.
-            txt.Text = date.ToString(culture.DateTimeFormat);
+            AddLabel(doc, x, y, date.ToString(culture.DateTimeFormat), Color.White);
+        }
+
+        private static string DescribeArea(string caption, RectangleF rect)
+        {
+            // Sizes are written the same way in every chart language, with at most one decimal:
+            // "Legend 100 x 50".
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.#} x {2:0.#}",
+                caption, rect.Width, rect.Height);
+        }
+
+        // Draws white text in a half-transparent black box whose top left corner is at (x,y).
+        private static void AddLabel(SvgDocument doc, float x, float y, string text, Color border)
+        {
+            SvgText txt = new SvgText();
+            txt.Text = text;
             txt.FontSize = 14;
             txt.Fill = new SvgColourServer(Color.White);
 
@@ -67,13 +100,13 @@
             // which gives a height of 18.
             SvgRectangle rect = new SvgRectangle()
             {
-                X = (float)x,
-                Y = (float)y,
+                X = x,
+                Y = y,
                 Width = txt.Bounds.Width + 4,
                 Height = txt.FontSize.Value + 4,
                 Fill = new SvgColourServer(Color.Black),
                 FillOpacity = 0.5f,
-                Stroke = new SvgColourServer(Color.White),
+                Stroke = new SvgColourServer(border),
                 StrokeWidth = 1
             };
 
